Code that only turns a checklist section into a report table has to accept the full interactive contract, so it can also reset the section, and anything that merely wants to be reported must supply options, an expanded state and finish logic. The report members are also hard to read: Reset sits among them, and both column titles carry the same description. We want reporting code to be able to depend on just the readable report content of a section, with each column described properly. Existing users and implementers of ISingleBaseChecklist must keep working from source without changes.

ISingleBaseChecklist is one flat contract serving two audiences. The header comment says so itself: it describes a section "for display and reporting", then lists items, texts, a report table id and report column titles together with Reset, an unsaved-data flag, an ExecutorResult and whether the section can finish. A view needs nearly all of that. A report needs only the readable half, yet the only type it can ask for hands it void Reset() as well.

The cost falls on both sides. A report routine that takes an ISingleBaseChecklist has a signature that does not say whether it leaves the section alone. A class that only wants to appear in a report has to implement ChecklistOptions, IsExpanded, Reset, HasUnsavedData and INotifyPropertyChanged before it compiles, although none of those describes a table. The layout hides the split further, because Reset stands directly before the two column titles, and both titles carry the summary "Get names of two columns for report", which describes neither property on its own.

I want the report content to be a contract of its own, which I call IReportableChecklistSection, with ISingleBaseChecklist extending it. The items belong in the report half, since a table without rows is of little use, and so do the section and title texts, the table id and the two column titles. The answer options, the expanded state, Reset and everything from HasUnsavedData onwards belong to interactive use. INotifyPropertyChanged stays on ISingleBaseChecklist only: a report reads its values at one moment, and making a report-only source raise change events would bring back part of the burden I am trying to lift.

The obvious alternative is a second, unrelated interface that repeats the report members, with implementers listing both. That leaves two declarations of the same properties to keep in step, and existing sections would not be reportable until each class is touched. Inheritance avoids both problems: every ISingleBaseChecklist is a reportable section at once, and each member is declared in exactly one place. Merely reordering the members and correcting the summaries would help a reader, but reporting code would still receive Reset.

Compatibility is what I weigh most carefully. Member lookup on an interface includes its base interfaces, so a caller holding an ISingleBaseChecklist still reaches Checklist, SectionName and the column titles with the same source. ChecklistTestBaseActivity casts a manual checklist to ISingleBaseChecklist and calls ChecklistOptions.Any(); ChecklistOptions remains declared on that very interface, so the expression keeps its meaning. ISingleModuleChecklist derives from ISingleBaseChecklist and simply gains the new base through it.

On the implementing side, SingleBaseChecklist has a public Reset and a public GetExecutorResult, so it implements those implicitly, and probably the properties too. Public members satisfy an inherited interface without any change to the class. The one form that would stop compiling is an explicit implementation that qualifies a moved property with ISingleBaseChecklist, because that property is now declared on the base. I think that is unlikely here, but a search for it still has to be done. The same search should cover reflection over typeof(ISingleBaseChecklist), since GetProperties on an interface type does not return properties of its base interfaces. Projects that reference this assembly should be rebuilt along with it, because the declaring type of the moved properties differs.

Take a List<ISingleBaseChecklist> holding one section whose Column1TitleForReport is "Step" and whose Column2TitleForReport is "Result". Under the present lines a report routine has to declare IEnumerable<ISingleBaseChecklist>; it reads "Step" and "Result", and it could equally call Reset on the section. Under the new lines the routine can declare IEnumerable<IReportableChecklistSection>. The same list is accepted as it stands, because IEnumerable is covariant for reference types, the routine reads the same "Step" and "Result", and a call to Reset there does not compile.

As a second case, take a plain class that has the items, the texts, a table id and two column titles but no options. Today it cannot be passed where a section is expected without inventing a Reset, a CanFinish answer and a change event. With the narrower contract it implements the report members and nothing else. The opposite direction stays strict: such an object is not an ISingleBaseChecklist, so it cannot slip into an activity that expects to finish or reset it.

There is no runtime logic here, so most of the guarantee comes from the compiler. A small test is still worthwhile: assign one SingleChecklist to both interface types and assert that the texts and column titles read through each are equal, and that IReportableChecklistSection is not assignable to INotifyPropertyChanged. The header comment also has to follow, since it describes a single contract, and the two column summaries should say which column each one names.

@@ -1,8 +1,9 @@
 /*
- * Describes one checklist section for display and reporting. It exposes the section's items and
- * options, section and title texts with their keys, a report table id and two report column
- * titles. It also offers Reset, an unsaved-data flag, an ExecutorResult and whether the section
- * can finish. Property-change notifications let views follow these values.
+ * Describes one checklist section in two contracts. IReportableChecklistSection holds what a
+ * report reads: the section's items, section and title texts with their keys, a table id and two
+ * column titles. ISingleBaseChecklist extends it for interactive use with the item options, the
+ * expanded state, Reset, an unsaved-data flag, an ExecutorResult and whether the section can
+ * finish. Its property-change notifications let views follow these values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,19 +11,13 @@
 
 namespace PRIRONOR.Calralio.Activity.MultipleChecklist
 {
-    public interface ISingleBaseChecklist : INotifyPropertyChanged
+    /// <summary>
+    /// Readable content of one checklist section, as needed to write it into a report table.
+    /// Offers nothing that changes the section, so reporting code can depend on this part alone.
+    /// </summary>
+    public interface IReportableChecklistSection
     {
         IEnumerable<IChecklistItem> Checklist
-        {
-            get;
-        }
-
-        IEnumerable<IChecklistItemOption> ChecklistOptions
-        {
-            get;
-        }
-
-        bool IsExpanded
         {
             get;
         }
@@ -57,10 +52,8 @@
             get;
         }
 
-        void Reset();
-
         /// <summary>
-        /// Get names of two columns for report
+        /// Title of the first column of the report table
         /// </summary>
         string Column1TitleForReport
         {
@@ -68,12 +61,31 @@
         }
 
         /// <summary>
-        /// Get names of two columns for report
+        /// Title of the second column of the report table
         /// </summary>
         string Column2TitleForReport
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// One checklist section in interactive use: everything a report reads, plus the item
+    /// options, the expanded state and the members needed to reset and finish the section.
+    /// </summary>
+    public interface ISingleBaseChecklist : IReportableChecklistSection, INotifyPropertyChanged
+    {
+        IEnumerable<IChecklistItemOption> ChecklistOptions
+        {
+            get;
+        }
+
+        bool IsExpanded
+        {
+            get;
+        }
+
+        void Reset();
 
         /// <summary>
         /// Mirrors IDataProducer's member of the same name without inheriting that interface.
